A lead time is described here as the time between two dates, such as the PO date and the goods received date, yet the type gives no help in getting from one to the other. Every caller has to do its own unit arithmetic, and inconsistent results end up in documents. Callers should be able to get the length between two dates in seconds, minutes, hours, days or weeks (SEC, MIN, HUR, DAY, WEE), and the completion date from a start and a length. Units without a fixed length, reversed dates, negative lengths and out-of-range results must be refused. Existing behaviour stays as it is.

The type's own documentation gives the meaning of a lead time by example: the time between PO date and goods received date. The class body does nothing with that meaning. The constructor comment says outright that the type adds no members and that the duration value and its unit code come from MeasureType. So a caller holding two dates has to know the unit codes, pick a divisor and do the division alone, and a caller reading a lead time has to do the reverse.

That arithmetic is short but easy to get subtly wrong. Whole-day properties drop hours, floating-point division brings in noise, and a month is tempting to treat as thirty days. The definition of the measure lives on this type, so the conversion between the definition and the number belongs here too.

I want two public static operations. MeasureBetween takes the initiation, the completion and a unit code and returns a decimal count of units. CompletionFrom takes the initiation, a count and a unit code and returns the completion date. They are inverses, and both get the unit length from one private lookup, so they cannot disagree about what a week is.

I considered an instance method that fills in the value and unit code directly. Those members belong to MeasureType, and how it exposes them, including whether setting one needs another to be set alongside, would have to be checked first. Returning a plain number leaves the assignment with the caller, who does it already, and keeps these operations free of any object state. LeadTimeMeasure derives from this type, so the static operations are reachable through that name as well.

The unit table holds SEC, MIN, HUR, DAY and WEE, each as a number of ticks. Months and years are left out on purpose: their length depends on the date they start from, so a fractional count of months between two dates has no single right answer. An unknown code, a null or a lower-case "day" gets an ArgumentException naming unitCode. I prefer that to a guess, because a wrong unit in an order document is worse than an early failure.

Take 1 March 2024 to 15 March 2024, both at midnight. Under the present lines there is nothing to call, so the caller computes the figure itself. With the new operation, DAY gives 14, WEE gives 2 and HUR gives 336. Going back, CompletionFrom with 1 March, 2 and WEE gives 15 March at midnight.

Fractions need care. Two days expressed in weeks is two sevenths, which decimal stores as 0.2857142857142857142857142857, slightly less than the true value. Multiplying by the ticks in a week can land just under the whole number, and plain truncation would then give a date one tick before midnight. Rounding to the nearest tick before adding makes the round trip exact. Decimal carries far more digits than the tick counts of any DateTime range need, so the error never gets near half a tick.

Range checks come next. A completion before the initiation is refused with ArgumentOutOfRangeException, since an activity cannot end before it begins; equal dates are fine and give zero. CompletionFrom refuses a negative duration and also one that would run past DateTime.MaxValue. For the upper limit I reuse MeasureBetween from the initiation to DateTime.MaxValue, which gives the largest duration allowed in the same unit. Without that check a huge count would fail with either an overflow or a date error depending on its size; with it there is one kind of exception.

Both dates are compared as given. DateTime subtraction ignores Kind, so mixing a UTC value with a local one gives a difference that is off by the offset. I leave that to the caller and say so in the documentation. Converting silently would cause its own surprise: two local midnights on either side of a clock change would stop being a whole number of days apart, which is wrong for PO and receipt dates.

Little else has to move. The dictionary needs System.Collections.Generic imported. The constructor comment stops being true once the type has members, so it has to say instead that the type holds no data of its own, which is the point it was making. The class documentation should mention the two operations. The table and the lookup are private and static and the operations are static methods, so nothing is added to what the XML serializer writes, and the traversal code is left alone.

Tests should pin down the 14-day example in every unit, equal dates giving zero, and a round trip for two days in weeks landing exactly on midnight. They should also cover the refusals: MON, null and lower-case codes, reversed dates, a negative duration, and a duration just past DateTime.MaxValue. A last case should measure up to DateTime.MaxValue itself and come back to it, because that is where the limit check and the rounding meet.

@@ -1,6 +1,7 @@
 namespace Syberix.Ubl2.Common.BasicComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -12,6 +13,9 @@
     /// 
     ///        (e.g., time between PO date and goods received date).
     ///
+    /// <para>MeasureBetween gives the length of a lead time from its two dates, and CompletionFrom gives
+    /// the completion date from the length. Both work in units of fixed length only.</para>
+    ///
     /// <para>XSD Type: LeadTimeMeasureType</para>
     /// </summary>
     [System.SerializableAttribute()]
@@ -22,7 +26,7 @@
 
 
         /// <summary>
-        /// Adds no members. The duration value and its unit code come from MeasureType.
+        /// Holds no data of its own. The duration value and its unit code come from MeasureType.
         /// </summary>
         public LeadTimeMeasureType()
         { }
@@ -37,6 +41,45 @@
             // Compliance is inherited unchanged.
             base.MakeSchemaCompliant();
         }
+
+
+        #region Lead Time Calculation
+        /// <summary>
+        /// Works out the time between the initiation and completion of an activity. The dates are
+        /// compared as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="initiation">The start of the activity, e.g. the PO date.</param>
+        /// <param name="completion">The end of the activity, e.g. the goods received date.</param>
+        /// <param name="unitCode">SEC, MIN, HUR, DAY or WEE.</param>
+        /// <returns>The number of units, including any fraction.</returns>
+        public static decimal MeasureBetween(DateTime initiation, DateTime completion, string unitCode)
+        {
+            long ticksPerUnit = GetTicksPerUnit(unitCode);
+            if (completion < initiation)
+            {
+                throw new ArgumentOutOfRangeException("completion", "An activity cannot be completed before it is initiated.");
+            }
+            return (decimal)(completion - initiation).Ticks / ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Works out when an activity is completed. This is the inverse of MeasureBetween.
+        /// </summary>
+        /// <param name="initiation">The start of the activity.</param>
+        /// <param name="duration">The lead time, as a number of units.</param>
+        /// <param name="unitCode">SEC, MIN, HUR, DAY or WEE.</param>
+        /// <returns>The completion date, to the nearest tick.</returns>
+        public static DateTime CompletionFrom(DateTime initiation, decimal duration, string unitCode)
+        {
+            long ticksPerUnit = GetTicksPerUnit(unitCode);
+            if (duration < 0 || duration > MeasureBetween(initiation, DateTime.MaxValue, unitCode))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The lead time is negative or ends after the last possible date.");
+            }
+            // A fraction such as 2/7 of a week is stored slightly off, so round instead of truncating.
+            return initiation.AddTicks(decimal.ToInt64(decimal.Round(duration * ticksPerUnit)));
+        }
+        #endregion
 
 
         #region Serialization Traversal
@@ -94,5 +137,31 @@
 			base.DepthFirstTraversal(parent, context);
         }
         #endregion
+
+
+        #region Unit Lengths
+        /// <summary>
+        /// Ticks in one unit, by unit code. Months and years are left out because their length
+        /// depends on the date they start from.
+        /// </summary>
+        private static readonly Dictionary<string, long> s_ticksPerUnit = new Dictionary<string, long>
+        {
+            { "SEC", TimeSpan.TicksPerSecond },
+            { "MIN", TimeSpan.TicksPerMinute },
+            { "HUR", TimeSpan.TicksPerHour },
+            { "DAY", TimeSpan.TicksPerDay },
+            { "WEE", 7 * TimeSpan.TicksPerDay }
+        };
+
+        private static long GetTicksPerUnit(string unitCode)
+        {
+            long ticksPerUnit;
+            if (unitCode == null || !s_ticksPerUnit.TryGetValue(unitCode, out ticksPerUnit))
+            {
+                throw new ArgumentException("The unit code must be SEC, MIN, HUR, DAY or WEE.", "unitCode");
+            }
+            return ticksPerUnit;
+        }
+        #endregion
     }
 }
